When a drive has no percentage to show, the main metric line ends in a bare "нет данных" whatever the cause. An SSD with no verified wear value, a virtual disk and a drive whose SMART cannot be read all look alike. The line should keep that wording and also state the cause briefly, so users know whether anything is wrong. Lines with a percentage must stay as they are.

BuildPrimaryMetricLine has one success form and one failure form. It prints the percentage only when HasScorableData is true, HealthPercent has a value and, for an SSD, ResourceKnown is also true. Every other combination collapses into the caption plus "нет данных". The object already holds what is needed to tell these cases apart: the three operands of that condition, the SmartUnavailable and IsVirtualDisk flags, and InsufficientDataMessage, which is documented as the reason the state is not scored. The method simply drops all of it.

The most misleading case is an SSD that has been scored but has no verified wear. With DriveKind.SataSsd, HasScorableData true, HealthPercent 100 and ResourceKnown false, the present line is "Ресурс: нет данных", which reads as if nothing had been obtained from the drive. I want "Ресурс: нет данных (нет проверенного показателя износа)". This case matters in practice, because the report builder puts this line into the report, and the display helper asks for a report only when HasScorableData is true. For an SSD with 87 and ResourceKnown true the result is "Ресурс: 87 %" both before and after.

For unscored drives I take InsufficientDataMessage first, because it is the most specific explanation available. Its own comment says it is null when SMART being unavailable is the only reason, so the flags have to cover that gap: virtual disk first, then unreadable SMART, then a general phrase about missing indicators. An unscored drive of another kind with no message and SmartUnavailable set goes from "Здоровье: нет данных" to "Здоровье: нет данных (SMART не читается)". The message is probably written as a sentence, so I trim surrounding whitespace and the final full stop before it goes inside the parentheses; a blank message counts as absent.

One could leave the line alone and let each screen explain the gap, but then every user of the method would repeat the same condition and could drift from it. Keeping the reason beside the decision avoids that. The unscored reason stays private, so the type's public surface does not grow, and I append the cause after "нет данных" instead of replacing those words, so the familiar start of the line survives. What does change is the full text: any code that compares the whole line with the old wording would stop matching, and that still has to be checked, along with whether any message is long enough to crowd the layout.

Tests should pin both percentage forms unchanged, then one case per cause: SSD without verified wear, scored drive with a null HealthPercent, message present with a trailing full stop, blank message, virtual disk, unreadable SMART, and none of these. A case with both a message and SmartUnavailable set is worth having too, since it fixes the message's precedence. A scored SSD lacking both wear and a percentage should report the wear reason, as that is the more useful of the two.

@@ -18,6 +18,25 @@
 
     /// <summary>Почему состояние не оценивается; null, если причина только в недоступности SMART.</summary>
     public string? InsufficientDataMessage { get; init; }
+
+    /// <summary>Причина отсутствия оценки для показа в скобках: готовое сообщение, а без него — вывод по признакам диска.</summary>
+    private string UnscoredReason
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(InsufficientDataMessage))
+            {
+                return InsufficientDataMessage.Trim().TrimEnd('.');
+            }
+
+            if (IsVirtualDisk)
+            {
+                return "виртуальный диск";
+            }
+
+            return SmartUnavailable ? "SMART не читается" : "нет показателей для оценки";
+        }
+    }
 
     public bool? SmartPassed { get; init; }
 
@@ -64,13 +83,21 @@
     /// <summary>Наработка и объём записи не относятся к носителю, когда SMART недоступен или диск виртуальный.</summary>
     public bool HideWrittenLine => SmartUnavailable || IsVirtualDisk;
 
-    /// <summary>«Ресурс: 87 %» для SSD, «Здоровье: 87 %» для остальных; «нет данных», если оценки нет.</summary>
+    /// <summary>«Ресурс: 87 %» для SSD, «Здоровье: 87 %» для остальных; без процента — «нет данных» и причина в скобках.</summary>
     public string BuildPrimaryMetricLine()
     {
         var isSsd = DriveKind is DriveKind.SataSsd or DriveKind.NvmeSsd;
         var caption = isSsd ? "Ресурс" : "Здоровье";
-        return HasScorableData && HealthPercent is { } percent && (!isSsd || ResourceKnown)
-            ? $"{caption}: {percent} %"
-            : $"{caption}: нет данных";
+        if (HasScorableData && HealthPercent is { } percent && (!isSsd || ResourceKnown))
+        {
+            return $"{caption}: {percent} %";
+        }
+
+        var reason = !HasScorableData
+            ? UnscoredReason
+            : isSsd && !ResourceKnown
+                ? "нет проверенного показателя износа"
+                : "процент не рассчитан";
+        return $"{caption}: нет данных ({reason})";
     }
 }
